A tower reward row can only be filled as a whole. When a player claims a storey's rewards, only the claim state changes, yet the one way to show it is to fill the row again, which fetches a pooled icon for every reward a second time. The row should also accept an updated unit for the storey it already shows and bring its icons, background and claim indicators in line with the new state, keeping the existing icons. An update for another storey must leave the row untouched, and the caller should learn whether it applied. Filling a row stays as it is.

SetDetail does two jobs in one pass. It builds the content of a row, meaning the storey text and one pooled icon per reward, and it paints the claim state over that content. The icon colouring sits inside the loop that fetches icons, and the background reset with the indicators follows directly after the language sprite is set. So the state cannot be repainted without going through the icon loop again.

That matters because the claim state is the part that moves while the list is open. The view keeps a list of these row objects, each built from a child of its content container, so the rows outlive a single fill. After a claim, the storey and its rewards are normally the same as before and only _receiveState differs. Fetching icons again for that is wasted work, and unless somebody hands the earlier icons back first, the new ones are parented into the same container beside them.

Take a row for storey 5 with three rewards that goes from NotReceive to Received. Today the only route is SetDetail with the updated unit: the loop runs three times, calls GetItemIconInPool three times and shows three icons, just to end up with gray ones. With the new RefreshState the same unit leads to three SetIconGray(true) calls on the icons already held, then the state painting, and no request to the pool. The result is true, and m_unit is the new unit, so the buttons read current data.

The row has to remember its icons for this, because item is a local inside the loop. I keep them in a list, empty it when SetDetail stores a unit and add each icon as it is shown. Looking the icons up through the children of cont_pt would avoid the list, but it would depend on how a UEItemIcon is tied to its object, which the row has no reason to know. Skipping the loop in SetDetail when the same unit comes in again is also tempting, but a caller that has already returned the icons to the pool would then get an empty row. A separate method leaves existing callers with the fill they have now.

RefreshState takes a unit rather than just repainting from m_unit, because a server answer may well arrive as a fresh object instead of a change to the stored one. Both cases work: passing the same object again matches its own id. If the row shows storey 5 and receives storey 6, it returns false before anything is assigned. The same happens with null data or a row that was never filled. The view can therefore offer one unit to each row and stop at the first true.

The painting moves into two private helpers, so that both routes share one rule. Icons are gray only for Received and coloured for every other state, exactly as the loop decides now. SetDetail still colours them before cont_pt becomes visible again, so a fill never shows uncoloured icons in between. The background reset goes with the rest of the state code, since a row must also be able to lose its gray look. The grid layout is left out of the refresh, because no icon is added there.

Two limits deserve a comment. The method does not compare the rewards, so a unit whose reward list has changed still needs SetDetail. The held icons are also only valid while they belong to this row. The view probably returns them to the pool when it closes or rebuilds the list, and whoever wires this in has to check that no refresh follows before the next fill.

A test should fill a row with three rewards as NotReceive, refresh it with the same id as Received, and expect true, three gray icons, a gray background and an unchanged icon count. A refresh back to NotReceive should restore colour. A different id, null, and an unfilled row should each give false and change nothing.

@@ -2,8 +2,10 @@
  * Represents one row in the tower rewards list, showing a storey's reward items and its claim
  * state. The parent view builds it from a prefab object and fills it through SetDetail, which
  * stores the unit that the two buttons later read. Claiming sends the unit's id through
- * UGUI_towerRewardsPreCtrl, while the not-reached button only shows a prompt.
+ * UGUI_towerRewardsPreCtrl, while the not-reached button only shows a prompt. RefreshState
+ * repaints the claim state of a filled row without fetching its icons again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameData;
@@ -35,12 +37,15 @@
 
         TowerRewardsUnit m_unit = null;
         UGUI_towerRewardsPreView m_parent = null;
+        // Icons fetched by the last SetDetail, kept so that RefreshState can recolour them.
+        List<UEItemIcon> m_icons = new List<UEItemIcon>();
 
         public void SetDetail(TowerRewardsUnit data)
         {
             // Null data returns early and leaves the previously shown unit in place.
             if (null == data) return;
             m_unit = data;
+            m_icons.Clear();
          
             txt_shuoming_h30.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_SecretAreaClearanceSomeStage_Desc"), m_unit._id);
 
@@ -52,22 +57,43 @@
                 // Each reward gets an icon from the pool, parented to the container at 0.6 scale.
                 UEItemIcon item = UEItemIcon.GetItemIconInPool(cont_pt.transform, new Vector3(0.6f, 0.6f, 1));
                 item.Show(data._rewards[i]);
-                // Icons for an already claimed row are grayed; every other state shows them in
-                // colour.
-                if (m_unit._receiveState == ReceiveState.Received)
-                {
-                    item.SetIconGray(true);//领取过了的要把东西设置为黑白的
-                }
-                else
-                {
-                    item.SetIconGray(false);
-                }
+                m_icons.Add(item);
             }
+            SetIconsGray();
             cont_pt.Visible(true);
             cont_pt.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
 
             m_parent.SetLanguageSprite(img_yilingqu, "nobattle", "txt_yilingqu");
 
+            ShowReceiveState();
+        }
+
+        // Shows the claim state of an updated unit for the storey this row already displays.
+        // Returns false and changes nothing when the row is empty or shows another storey.
+        // The rewards are not compared; a changed reward list needs SetDetail.
+        public bool RefreshState(TowerRewardsUnit data)
+        {
+            if (null == data || null == m_unit) return false;
+            if (data._id != m_unit._id) return false;
+            m_unit = data;
+            SetIconsGray();
+            ShowReceiveState();
+            return true;
+        }
+
+        void SetIconsGray()
+        {
+            // Icons for an already claimed row are grayed; every other state shows them in
+            // colour.
+            bool gray = m_unit._receiveState == ReceiveState.Received;
+            for (int i = 0; i < m_icons.Count; ++i)
+            {
+                m_icons[i].SetIconGray(gray);//领取过了的要把东西设置为黑白的
+            }
+        }
+
+        void ShowReceiveState()
+        {
             // The background is reset to normal on every call, so only the Received state below
             // grays it.
             img_common_XinxiPanel01.SetGray(false);//设置背景
